Pictures picked from the photo library are uploaded exactly as they sit on the device. A photo of several megabytes goes up at full size and slows the upload. A PNG or GIF goes up labelled ".jpeg" even though it is not one. Library uploads should be re-encoded as real JPEGs and shrunk to a sensible size before sending. They must stay upright even when the phone recorded the rotation only in EXIF, and transparent areas should come out white rather than black. Files that do not decode as pictures should still upload unchanged, as they do today.

Today the library branch is simple. It resolves the picked Uri to a file path with GetPath, reads every byte with ReadAllBytes, and hands that array to uploadfileAsync with the extension ".jpeg". The comment next to that call already admits the extension is used "whatever the picked file really is". So a PNG screenshot, a GIF or a full-resolution camera original all go to the server byte for byte, and only the label claims JPEG. The camera handlers probably shrink their capture before sending, so the library is the one place where no size limit applies at all.

The fix I want is to decode the picked picture and re-encode it as JPEG inside this class, just before the upload. Then the ".jpeg" label is true for anything that decodes, and the payload is bounded. The extension, the upload call, the size toast and the completion handler all stay as they are. The server keeps getting a byte array named ".jpeg", as it does today, only a smaller and honest one.

I do not want to touch ReadAllBytes or GetPath. Elsewhere in the program, other dialogs use both to read audio and video, so those two must keep returning raw bytes and raw paths. A separate static helper, CompressLibraryPicture, takes the same three inputs that ReadAllBytes takes: the context, the Uri and the possibly null path. It falls back to ReadAllBytes whenever it cannot decode anything. That keeps today's behaviour as the safety net, and fromPhotoLibary only swaps which helper it calls.

Decoding must work from both sources that fromPhotoLibary can have. When GetPath found a path, BitmapFactory.DecodeFile reads it. When it returned null, for example for a non-numeric download id or a non-primary volume, the Uri's content stream is opened through the ContentResolver and handed to BitmapFactory.DecodeStream. DecodeBitmap hides that choice. Since a stream cannot be rewound after the bounds pass, it opens a fresh stream for every decode.

Memory is the main risk. A large original decoded at full size could exhaust the heap on a modest phone. So the helper decodes twice. The first pass sets InJustDecodeBounds, which yields only OutWidth and OutHeight. CalculateSampleSize then picks the largest power of two that still leaves the longest edge at or above LibraryMaxEdge, which is 1600. The second pass decodes with that InSampleSize, and ScaleToFit brings the result exactly down to 1600 on its longest edge with CreateScaledBitmap and filtering. If the bounds pass reports a zero or negative size, or the second pass returns null, the data is not a picture BitmapFactory understands. The helper then returns ReadAllBytes, which means today's upload.

Take a 4000 by 3000 photo as an example. Today the toast shows the whole file's length divided by 1024, and all of those bytes go to the server. With the new lines the sample size loop goes from 1 to 2, because 4000 divided by 4 is 1000, below 1600. The picture decodes at 2000 by 1500 and then scales by 0.8 to 1600 by 1200. It is compressed at quality 80, and the toast shows the size of that JPEG instead. A 6400 pixel edge gives a sample size of 4, since 6400 / 4 is exactly 1600 and the comparison is "at least". A 1600 by 1200 picture keeps sample size 1 and is not scaled at all.

Re-encoding has a catch that raw bytes never had: EXIF is lost. Many phones store a portrait photo as landscape pixels plus an orientation tag, and the raw upload kept that tag for the viewer to honour. A decoded and recompressed bitmap drops it, so the upload would arrive on its side. ReadExifRotation therefore reads the orientation before the bitmap is written out. It uses ExifInterface on the path when one exists. Without a path it uses the stream constructor, but only from Android N, where that constructor exists. Values 3, 6 and 8 map to 180, 90 and 270 degrees, and anything else means no turn. Rotate applies the turn with a Matrix after scaling, so the rotation works on the smaller bitmap. A 90 degree turn swaps the sides without changing the longest edge, so the 1600 limit still holds. In the example above, orientation 6 turns 1600 by 1200 into an upright 1200 by 1600.

Reading EXIF can fail on odd files or providers. The only cost of a failure is a missing rotation, so ReadExifRotation catches exceptions and returns 0 instead of dropping the whole upload. Before Android N, a picture reached only through a stream is not rotated. I accept that gap because the platform gives no stream-based EXIF reader there, and most such devices still hand back a path.

Transparency is the other trap. JPEG has no alpha channel, so a transparent PNG compressed as it is would come out with black where it was clear. FlattenOnWhite checks HasAlpha. If the bitmap has an alpha channel, it draws it onto a fresh ARGB 8888 bitmap that was first filled with Color.White. For an 800 by 600 PNG logo on a transparent background, today the PNG bytes go up under ".jpeg". With the new lines the sample size is 1, nothing is scaled or rotated, and the logo is laid on white and sent as a real 800 by 600 JPEG.

Each step can hand back a new bitmap, so each helper recycles its input whenever the output is a different object. CompressLibraryPicture recycles the final bitmap in a finally block after writing it into a MemoryStream with Bitmap.Compress. That keeps at most two large bitmaps alive at any moment. I use global::Android.Graphics and global::Android.Media names in full rather than adding usings. The file already imports System.IO, and an unqualified Path from Android.Graphics would clash with the one there.

Some things stay as they are. A path that GetPath returns but that is not a real file, such as the last path segment of a Google Photos Uri, fails the bounds pass and falls back to ReadAllBytes on that path. That behaves exactly as the library branch does today. All of this work runs on the ChoosePicIntent callback thread, the same thread that already reads the file, and the toast is still posted through RunOnUiThread. The upload call, its ".jpeg" argument and the completion handler are unchanged. The comment beside the call now says the extension matches whatever decoded and that undecodable data goes up as picked. The header comment describes the re-encoding as well.

I considered reusing the camera path's compressor. But it takes only a file path, and the library path often has none, so it would not cover the stream case that GetPath's null returns force on us. Sniffing the file type and sending the real extension was another option. It would change what the server receives as the extension, and it would still send full-size originals. Re-encoding keeps the server contract and fixes both the size and the label.

A test should pin CalculateSampleSize at the boundaries: 4000 by 3000 gives 2, 6400 gives 4, and 1600 by 1200 gives 1. ScaleToFit should turn 2000 by 1500 into 1600 by 1200 and leave 1600 by 1200 untouched. An orientation 6 JPEG should come back with its width and height swapped. A transparent PNG should produce white corner pixels after decoding the output. A non-image file should come back byte for byte identical to what ReadAllBytes returns.

@@ -3,9 +3,11 @@
  * WebService. The constructor first asks for camera and storage permissions, and the source dialog
  * is shown from that request's callback. The camera path listens on main.ActivityResult and starts
  * a capture into tempFile under request code 204; the handler removes itself when that code comes
- * back. The library path turns the picked Uri into a path or a stream with the static helpers.
- * Every upload is sent as ".jpeg", shows a size toast, and on success hands the service's result
- * string to callback.
+ * back. The library path turns the picked Uri into a path or a stream with the static helpers,
+ * then re-encodes the picture as a JPEG: scaled down to at most 1600 pixels on its longest edge,
+ * turned upright from its EXIF orientation and laid on white where it is transparent. Data that
+ * does not decode as a picture is sent unchanged. Every upload is sent as ".jpeg", shows a size
+ * toast, and on success hands the service's result string to callback.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +53,16 @@
 
         private Android.Widget.Toast mToast;
 
+        /// <summary>
+        /// Longest edge, in pixels, that a picture from the library keeps after re-encoding.
+        /// </summary>
+        const int LibraryMaxEdge = 1600;
+
+        /// <summary>
+        /// JPEG quality used when a picture from the library is re-encoded.
+        /// </summary>
+        const int LibraryJpegQuality = 80;
+
 
         public TakePictureDialog(MainActivity main, Action<string> callback)
         {
@@ -131,11 +143,12 @@
                 using (var service = new WebService())
                 {
                     // GetPath may give null for Uris it cannot map, for example newer download ids
-                    // or non-primary volumes. ReadAllBytes then reads the Uri's content stream
-                    // instead of a file.
+                    // or non-primary volumes. The picture is then decoded from the Uri's content
+                    // stream instead of a file. Library pictures are re-encoded as JPEG and shrunk
+                    // so that a large original does not go up at full size.
                     var filepath = GetPath(main, pathForInput);
 
-                    byte[] bytes = ReadAllBytes(main, pathForInput, filepath);
+                    byte[] bytes = CompressLibraryPicture(main, pathForInput, filepath);
                     main.RunOnUiThread(() =>
                     {
                         // The size uses integer division by 1024: 153,600 bytes shows 150K, and
@@ -145,10 +158,52 @@
                     });
                     service.uploadfileCompleted += Service_uploadfileCompleted;
 
-                    // The extension is always ".jpeg", whatever the picked file really is.
+                    // The extension is always ".jpeg". It is true for anything that decoded as a
+                    // picture; data that did not decode goes up exactly as it was picked.
                     service.uploadfileAsync(bytes, ".jpeg");
                 }
             });
+        }
+
+        /// <summary>
+        /// 压缩相册图片: decodes the picked picture from path, or from the Uri when path is null,
+        /// scales it to at most LibraryMaxEdge on its longest edge, turns it upright from EXIF,
+        /// flattens transparency onto white and returns it as JPEG bytes. When the data does not
+        /// decode as a picture, the bytes from ReadAllBytes are returned unchanged.
+        /// </summary>
+        public static byte[] CompressLibraryPicture(Context context, global::Android.Net.Uri uri, string path)
+        {
+            var bounds = new global::Android.Graphics.BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            DecodeBitmap(context, uri, path, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return ReadAllBytes(context, uri, path);
+            }
+
+            var options = new global::Android.Graphics.BitmapFactory.Options();
+            options.InSampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, LibraryMaxEdge);
+            var bitmap = DecodeBitmap(context, uri, path, options);
+            if (bitmap == null)
+            {
+                return ReadAllBytes(context, uri, path);
+            }
+
+            bitmap = ScaleToFit(bitmap, LibraryMaxEdge);
+            bitmap = Rotate(bitmap, ReadExifRotation(context, uri, path));
+            bitmap = FlattenOnWhite(bitmap);
+            try
+            {
+                using (var memory = new MemoryStream())
+                {
+                    bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, LibraryJpegQuality, memory);
+                    return memory.ToArray();
+                }
+            }
+            finally
+            {
+                bitmap.Recycle();
+            }
         }
 
         /// <summary>
@@ -331,6 +386,37 @@
                 return memory.ToArray();
             }
         }
+        /// <summary>
+        /// Decodes from the file when path is known, otherwise from a fresh stream of the Uri, so
+        /// that a bounds pass and a pixel pass can each read from the start.
+        /// </summary>
+        static global::Android.Graphics.Bitmap DecodeBitmap(Context context, global::Android.Net.Uri uri, string path, global::Android.Graphics.BitmapFactory.Options options)
+        {
+            if (path != null)
+            {
+                return global::Android.Graphics.BitmapFactory.DecodeFile(path, options);
+            }
+            using (var stream = context.ContentResolver.OpenInputStream(uri))
+            {
+                return global::Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two that still leaves the longest edge at or above maxEdge, for
+        /// example 4000x3000 with 1600 gives 2 and 6400 gives 4.
+        /// </summary>
+        static int CalculateSampleSize(int width, int height, int maxEdge)
+        {
+            int longest = Math.Max(width, height);
+            int sample = 1;
+            while (longest / (sample * 2) >= maxEdge)
+            {
+                sample *= 2;
+            }
+            return sample;
+        }
+
         /// <summary>
         /// 获取文件路径
         /// </summary>
@@ -371,6 +457,107 @@
         }
 
 
+        /// <summary>
+        /// Scales source down so its longest edge is maxEdge; smaller bitmaps are returned as they
+        /// are. The source is recycled when a new bitmap is made.
+        /// </summary>
+        static global::Android.Graphics.Bitmap ScaleToFit(global::Android.Graphics.Bitmap source, int maxEdge)
+        {
+            int longest = Math.Max(source.Width, source.Height);
+            if (longest <= maxEdge)
+            {
+                return source;
+            }
+            float ratio = (float)maxEdge / longest;
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            var scaled = global::Android.Graphics.Bitmap.CreateScaledBitmap(source, width, height, true);
+            if (scaled != source)
+            {
+                source.Recycle();
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Degrees to turn the picture upright, read from its EXIF orientation: 3 gives 180, 6
+        /// gives 90, 8 gives 270 and anything else 0. Without a path the Uri stream is read only
+        /// from Android N on. A picture whose EXIF cannot be read is left as it is.
+        /// </summary>
+        static int ReadExifRotation(Context context, global::Android.Net.Uri uri, string path)
+        {
+            try
+            {
+                global::Android.Media.ExifInterface exif;
+                if (path != null)
+                {
+                    exif = new global::Android.Media.ExifInterface(path);
+                }
+                else if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    using (var stream = context.ContentResolver.OpenInputStream(uri))
+                    {
+                        exif = new global::Android.Media.ExifInterface(stream);
+                    }
+                }
+                else
+                {
+                    return 0;
+                }
+                switch (exif.GetAttributeInt(global::Android.Media.ExifInterface.TagOrientation, 1))
+                {
+                    case 3:
+                        return 180;
+                    case 6:
+                        return 90;
+                    case 8:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        static global::Android.Graphics.Bitmap Rotate(global::Android.Graphics.Bitmap source, int degrees)
+        {
+            if (degrees == 0)
+            {
+                return source;
+            }
+            var matrix = new global::Android.Graphics.Matrix();
+            matrix.PostRotate(degrees);
+            var rotated = global::Android.Graphics.Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            if (rotated != source)
+            {
+                source.Recycle();
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// JPEG has no alpha, so a bitmap with transparency is drawn onto white first; otherwise
+        /// its clear areas would come out black.
+        /// </summary>
+        static global::Android.Graphics.Bitmap FlattenOnWhite(global::Android.Graphics.Bitmap source)
+        {
+            if (!source.HasAlpha)
+            {
+                return source;
+            }
+            var flat = global::Android.Graphics.Bitmap.CreateBitmap(source.Width, source.Height, global::Android.Graphics.Bitmap.Config.Argb8888);
+            using (var canvas = new global::Android.Graphics.Canvas(flat))
+            {
+                canvas.DrawColor(global::Android.Graphics.Color.White);
+                canvas.DrawBitmap(source, 0f, 0f, null);
+            }
+            source.Recycle();
+            return flat;
+        }
+
         public static bool isExternalStorageDocument(global::Android.Net.Uri uri)
         {
             // The literal is the receiver, so a Uri with a null Authority gives false instead of
